The query parameters of a uri can be read but not written. Code that wants to open a panel on a particular field, or change one parameter of an existing link, has to glue the text together itself and remember the escaping. A forgotten escape splits a value containing '&' in two, and an added duplicate loses to the first binding. Callers should be able to start from nothing or from a parsed uri, set a parameter to a text or guid, or remove it, getting a new set back. Setting leaves one binding, and other parameters keep their exact text and order. Reading must not change.

The struct wraps a raw query text and offers only ways to look into it. Its constructor is private and the factory beside it takes a whole uri, so anyone who wants a set of parameters that does not yet exist has to compose the query by hand and pass it in as though it had come from somewhere. The knowledge of how a query is laid out lives here for reading, while the writing half is left to each caller.

That split invites two mistakes. The first is escaping: a value containing '&' or '=' has to be escaped before it joins the text, and nothing here does that for the caller. The second is repetition. Get returns from inside its loop at the first key that matches, so binding a key again at the end of the text has no effect on what a reader sees. Someone who wants to change a parameter has to find and replace the old binding, which is precisely the parsing this type exists to own.

The need is real on the reading side already. The object detail panel takes a guid under "field" from the parameters it is given, and a link field hands on all the pairs of a link. Something has to produce uris of that shape, and probably does so by string concatenation today; I would still check who could move over afterwards, but nobody has to.

I want With and Without to return a new value, because the struct is readonly and is passed around freely, so mutation would be out of character. With binds a key to one value, and Without drops every binding of it. An Empty starting point covers building from nothing; it can simply be the default value, since the splitting code already treats a null query as an empty one. A guid version of With belongs next to TryGetGuid, so that the one typed value this struct reads can also be written without each caller choosing a format.

The obvious implementation is to take Pairs, change the array and escape everything back into a query. I reject it because that trip is not faithful. A raw parameter "a=x+y" would come back as "a=x%2By", and a bare "b" would come back as "b=", although the caller asked about neither. The class comment already stresses raw text over normalized text, so the rewrite should work on the raw segments and use the unescaped names only to decide which ones match. For that I need the segments themselves, so the split moves out of Pairs into a small private method that both use. Pairs allocates one entry per segment and fills them in order, so index i means the same parameter in both arrays.

Both operations then share one loop. A segment with another name is kept as it stands. The first one with the given name is replaced by the written text, if there is any, and the written text is then cleared, so later repeats fall away. If it is still waiting at the end, the key was absent and it goes last. Without is the same loop with nothing to write. Keeping the position of the first binding matters because the order of pairs is something callers can observe.

Take the query "a=x+y&field=1&field=2" and set field to "p&q". By hand under the present code, a caller who writes "field=p&q" gets two parameters back, field with "p" and q with an empty value. With the new method the text becomes "a=x+y&field=p%26q": a is untouched, the repeat is gone, and Get returns "p&q" for field. Removing field from the same query instead leaves "a=x+y", and removing the only key of "x=1" leaves an empty query text.

There are some edges to accept. Names match exactly and after unescaping, as in Get, so a key written with percent escapes is still found. Empty segments are dropped on a rewrite, so "a=1&&b" with c set to "2" becomes "a=1&b&c=2"; they never counted as parameters, so no reader notices. An empty value is written as "k=" and reads back as an empty string, which keeps it distinct from a removed key.

Reading has to stay as it is: Pairs performs the same split with the same option, only through the shared method. Tests should pin down a round trip for values holding '&', '=', '%', a space and non-ASCII text, replacement in place with repeats removed, addition at the end, removal of every binding, and the exact raw text of neighbours such as "x+y" and a bare key. A guid set on the empty value should also come back through TryGetGuid.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A uri's query string, read from its raw text.  Uri itself never gets this: it is handed
 /// its own normalized text, everywhere it is built, so every parse of anything we wrote is
-/// hostile.  A key may repeat; Get returns the first.
+/// hostile.  A key may repeat; Get returns the first.  With and Without write parameters:
+/// each gives back a changed copy, in which every other key keeps its raw text.
 /// </summary>
 public readonly struct UriParameters
 {
@@ -13,6 +14,9 @@
     {
         _query = query;
     }
+
+    /// <summary>No parameters at all; the start for building some up.</summary>
+    public static UriParameters Empty => default;
 
     public static UriParameters Of(string uri)
     {
@@ -53,11 +57,49 @@
         return null;
     }
 
+    /// <summary>
+    /// A copy with the key bound to this value alone.  It takes the place of the key's first
+    /// binding and any repeats go; a key that isn't there yet is added at the end.
+    /// </summary>
+    public UriParameters With(string name, string value)
+        => Rewrite(name, Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+
+    /// <summary>A copy without any binding of the key.</summary>
+    public UriParameters Without(string name)
+        => Rewrite(name, null);
+
+    private UriParameters Rewrite(string name, string? written)
+    {
+        // Pairs gives one entry per segment, in order.  Its names only pick the segments; the
+        // raw text is what is kept, since escaping it again could spell it differently.
+        var segments = Segments();
+        var pairs = Pairs();
+        var kept = new string[segments.Length + 1];
+        var count = 0;
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (pairs[i].Name != name)
+            {
+                kept[count++] = segments[i];
+            }
+            else if (written != null)
+            {
+                kept[count++] = written;
+                written = null;
+            }
+        }
+
+        if (written != null)
+            kept[count++] = written;
+
+        return new UriParameters(string.Join('&', kept, 0, count));
+    }
+
     /// <summary>Every parameter in order, unescaped; a parameter without a value maps to "".</summary>
     public (string Name, string Value)[] Pairs()
     {
-        // Empty segments from "&&" or a trailing '&' are dropped, so "a=1&&b" gives two pairs.
-        var parts = (_query ?? "").Split('&', StringSplitOptions.RemoveEmptyEntries);
+        var parts = Segments();
         var pairs = new (string, string)[parts.Length];
 
         for (var i = 0; i < parts.Length; i++)
@@ -77,4 +119,13 @@
     /// <summary>True and the value when the key holds a guid; false on a missing or malformed one.</summary>
     public bool TryGetGuid(string name, out Guid value)
         => Guid.TryParse(Get(name), out value);
+
+    /// <summary>A copy with the key bound to this guid alone, as TryGetGuid reads it.</summary>
+    public UriParameters With(string name, Guid value)
+        => With(name, value.ToString());
+
+    // The raw text of each parameter, still escaped.  Empty segments from "&&" or a trailing
+    // '&' are dropped, so "a=1&&b" gives two.
+    private string[] Segments()
+        => (_query ?? "").Split('&', StringSplitOptions.RemoveEmptyEntries);
 }
